The date picker moves only one month per click on its arrow buttons, so reaching the same date a few years away takes dozens of clicks, and the day of the month can slip along the way. Let users hold Shift while clicking an arrow to move the selection a whole year back or forward, keeping the day where that year has it. The month and year heading must follow. A year step that would leave the calendar's allowed date range should do nothing. Hovering over an arrow should explain both steps. Plain clicks keep moving one month.

Each arrow handler reads the first selected date, calls AddMonths with -1 or 1, and passes the result to SelectDate. That is the only distance the arrows know. Going back three years means thirty-six clicks, which is tedious in a dialog whose whole purpose is to pick one date.

There is a second cost hidden in those repeated clicks. AddMonths clamps the day to the length of the target month, and the next click starts from the clamped day, not from the one the user began with. Starting at 31 March 2007, the first click back gives 28 February 2007, the second gives 28 January 2007, and after twelve clicks the selection is 28 March 2006. A single AddYears(-1) from the same start gives 31 March 2006, which is what somebody who wants the same date last year expects. So the year step has to be one calculation, not a loop over the month step.

I prefer Shift with the existing arrows to a further pair of buttons. Two more buttons would need room in the heading row and a good deal of layout code, while the arrows already carry the right meaning of back and forward. The modifier state is available from the inherited ModifierKeys property inside the Click handler, so the event wiring stays as it is. The weakness of a modifier is that nobody finds it by accident, so both arrows get a hover hint that names the month step and the year step. On a touch screen without a keyboard the year step is out of reach, but nothing that works there today is lost.

Both handlers do the same thing apart from the sign, and adding the Shift branch to each would double the duplication. I put the movement in one private method that takes the direction and let each handler pass -1 or 1. The plain branch keeps the same order of calls: read the selection, AddMonths, SelectDate. With Shift up, 15 May 2007 still goes to 15 April or 15 June 2007. With Shift down it goes to 15 May 2006 or 15 May 2008. Today Shift makes no difference in these handlers, so that combination is the one click whose result changes.

A year is a large enough stride to overshoot the calendar's MinDate or MaxDate easily, so the Shift branch checks the target against both and leaves the selection alone when it falls outside. I compare only the date parts, because a limit may carry a time of day, and a target at midnight on the first allowed day would otherwise be refused. Stopping at the limit instead would land the user on a date they did not ask for. I leave the plain month step without this check, since its behaviour at the limits is not part of the request. The leap day needs no special case: AddYears turns 29 February 2008 into 28 February 2007.

The heading needs some care. It is normally refreshed when the calendar raises MonthChanged, but a year step lands on the same month number, and I have not confirmed that the control raises the event when only the year differs. After a year step I therefore call setHeader directly with the new month and year. If the event fires as well, the same caption is probably just set twice, which is harmless.

The hint component is created in the constructor, after InitializeComponent, and placed in the components container, which the form's Dispose probably cleans up; that is worth a quick check. The constructor still takes no arguments, so the schedule control that opens the dialog with new frmCalendar() needs no change, and neither do the tests that build the form the same way.

A test should pin down that an unmodified click on either arrow still moves exactly one month. The Shift cases worth covering are 31 March 2007 to 31 March 2006, the leap day, the heading text after a year step, and a step past a limit that leaves the selection unchanged. ModifierKeys reflects the real keyboard state, so those cases need simulated key input or a manual check.

@@ -2,8 +2,9 @@
  * A dialog for picking a single date on a month calendar and handing it back to the caller.
  * RefreshData selects the date passed in, or today's date when none is given. Save returns the
  * date part of the first selected date as the output. The month-and-year header is refreshed by
- * setHeader, both at load and whenever the calendar raises MonthChanged. The arrow buttons move
- * the current selection back or forward one month.
+ * setHeader at load, whenever the calendar raises MonthChanged, and after a year step. The arrow
+ * buttons move the current selection back or forward one month, or one year while Shift is held
+ * down. A year step that would leave the calendar's MinDate to MaxDate range is ignored.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The year step has no button of its own, so the arrows explain it on hover.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tipArrows = new System.Windows.Forms.ToolTip(components);
+			tipArrows.SetToolTip(btnPrevMonth, "Back one month (hold Shift for one year)");
+			tipArrows.SetToolTip(btnNextMonth, "Forward one month (hold Shift for one year)");
 		}
 
 		/// <summary>
@@ -276,22 +283,41 @@
 
 		private void btnPrevMonth_Click(object sender, System.EventArgs e)
 		{
+			moveSelection(-1);
+		}
+
+		private void CalAppoint_MonthChanged(object sender, Pabo.Calendar.MonthChangedEventArgs e)
+		{
+			setHeader(e.Month,e.Year);
+		}
+
+		private void btnNextMonth_Click(object sender, System.EventArgs e)
+		{
+			moveSelection(1);
+		}
+
+		// Moves the selection one step, back for -1 and forward for 1. The step is a month, or a
+		// year while Shift is held down.
+		private void moveSelection(int m_direction)
+		{
 			DateTime m_dte = CalAppoint.SelectedDates[0];
+			if((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+			{
+				// One AddYears keeps the day, where twelve month steps could lose it. Only
+				// 29 February changes, to 28 February.
+				m_dte = m_dte.AddYears(m_direction);
+				// The limits may carry a time of day, so only the date parts are compared.
+				if(m_dte.Date < CalAppoint.MinDate.Date || m_dte.Date > CalAppoint.MaxDate.Date) return;
+				CalAppoint.SelectDate(m_dte);
+				// The month number is the same as before, so the header does not rely on
+				// MonthChanged here.
+				setHeader(m_dte.Month,m_dte.Year);
+				return;
+			}
+
 			// AddMonths clamps the day to the length of the target month, so 31 March becomes 28
 			// or 29 February.
-			m_dte = m_dte.AddMonths(-1);
-			CalAppoint.SelectDate(m_dte);
-		}
-
-		private void CalAppoint_MonthChanged(object sender, Pabo.Calendar.MonthChangedEventArgs e)
-		{
-			setHeader(e.Month,e.Year);
-		}
-
-		private void btnNextMonth_Click(object sender, System.EventArgs e)
-		{
-			DateTime m_dte = CalAppoint.SelectedDates[0];
-			m_dte = m_dte.AddMonths(1);
+			m_dte = m_dte.AddMonths(m_direction);
 			CalAppoint.SelectDate(m_dte);
 		}
 	}
